The options and find tests only cover the happy path. Nothing checks that the options dialog opens with boxes that match the stored settings. The restart half of the options test only looks at the Exit item, so the preview setting is never checked on a freshly built form. Closing the options dialog without confirming is never exercised, so a dialog that saves on close would pass unnoticed. A search that matches nothing is never run. The suite should cover these cases so that regressions in the dialogs' everyday behaviour are caught.

The options test drives the options dialog from the menu and sets both checkboxes: chbShowExit to true and chbShowPreview to false. It then presses button index 0 to confirm. After the handler block it checks that the open form hid lblPreview and that the list fills the client area, and that Settings holds the new values. It then starts a second form and looks only at the last two menu entries, expecting "-" and "Exit", and clicks Exit. Its finally block resets ShowExit to false and ShowPreview to true, which the comments call the defaults.

That leaves four gaps. First, the handler writes to the checkboxes without ever reading them. A dialog that always opened with both boxes unchecked, or both checked, would still pass, because the test overwrites them before confirming. Second, the test name promises "after a restart", but on the fresh form only ShowExit is checked. ShowPreview being read at start-up is never asserted, although the first form's live update is. Third, there is no path that leaves the dialog without confirming. Fourth, the find test only covers a search that hits a key and a value. An empty result is never seen.

For the first gap I read both Checked values at the top of the handler, before changing them. I store them in nullable bools declared outside the try. I assert them after the handler's using block ends, which follows the file's existing pattern: the about and find tests also capture values inside the handler and assert afterwards. That pattern keeps an assertion failure from being thrown inside a modal dialog's callback, where it might not surface cleanly. Because the finally block puts the settings back to ShowExit false and ShowPreview true, the expected opening state is exitChecked false and previewChecked true. The declarations come before the try, so the nullable types matter. If the handler never runs, both stay null, and xUnit's Assert.False and Assert.True on a bool? fail for null. A dialog that never opens is therefore caught too. For example, a dialog that wrongly opens with chbShowPreview unchecked passes today, but under the new lines previewChecked is false and Assert.True fails.

For the restart, the fresh form's block gains a check that lblPreview is not visible and that the list's size equals the client size. These are the same two assertions used on the first form, so a form that reads ShowExit at start-up but ignores ShowPreview no longer passes. The comment above that block says only ShowExit is read, so it has to be reworded to name both settings.

For cancelling I add a separate test instead of folding it into the first. The first test ends with the settings changed and the form closed, so a cancel step tacked onto it would start from non-default settings and muddle what is being checked. The new test opens the dialog and flips both boxes the same way. It then calls dialog.Close() rather than pressing button 0. The existing comment says index 0 is the confirm button, and closing a modal form without it is the plain cancel path. Afterwards lblPreview must still be visible on the open form. The menu must hold no "Exit" entry. Settings must still read ShowExit false and ShowPreview true. Asserting that Exit is absent relies on the default ShowExit hiding it. The first test implies this, since it expects Exit to show up only after ShowExit is set, but it is an inference about the menu code that the run will confirm. The test carries the same finally reset. If the dialog wrongly saves on close, the failure is reported and later tests still see the defaults.

Placement matters for that new test. It goes between the options test and the about test, so the options cases sit together. Its body reuses only helpers already called in this file: Start, OnDialog, Control, Get and the Settings properties. It needs no new imports, because Linq is already in use for Cast and Select.

For find, a second test uses the same random-suffix word as the first so that it cannot match anything under the test key. It stores a value called "other" so the key is not empty, types the word, presses button 0, collects lsbResults and closes. It asserts that results is not null, which proves the handler ran and read the list, and then that the list is empty. With a word like "zebra1a2b3c" and only "other" present, the current dialog should list nothing. A dialog that instead listed every name on an empty match, or failed to clear the list, would now be caught.

I keep every existing assertion as it is. The only wording that changes is the restart comment and the header comment at the top of the file. The header describes how the tests work, so it gains a sentence about the cancel and no-match cases. Without it, a reader would be left with a description that no longer covers the whole file.

Edge cases are limited. The nullable captures cover a dialog that never appears. The finally block in the cancel test covers a cancel that saves anyway. In the find test, the random word keeps leftover names under the test key from producing false hits.

@@ -3,7 +3,9 @@
  * starts a form and sets a handler for the dialog that a menu item opens. It clicks the item
  * inside that handler's using block and checks the results once the block ends. The options test
  * then starts a second form to see that the saved settings are applied when a form is built. Its
- * finally block puts both settings back so that later tests see the defaults.
+ * finally block puts both settings back so that later tests see the defaults. A cancelled options
+ * dialog must change neither the settings nor the open form, and a search with no match must
+ * leave the results list empty.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,15 @@
 
         [Fact]
         public void OptionsChangeMainFormAtOnceAndAfterARestartAndExitCloses() {
+            bool? exitChecked = null;
+            bool? previewChecked = null;
             try {
                 using (MainForm form = Start()) {
                     using (OnDialog("OptionsForm", dialog => {
+                        // The boxes are read before they change, to see that they open showing the
+                        // stored settings, which are the defaults here.
+                        exitChecked = ((CheckBox)Control(dialog, "chbShowExit")).Checked;
+                        previewChecked = ((CheckBox)Control(dialog, "chbShowPreview")).Checked;
                         ((CheckBox)Control(dialog, "chbShowExit")).Checked = true;
                         ((CheckBox)Control(dialog, "chbShowPreview")).Checked = false;
                         // Button index 0 is the one these tests press to confirm a dialog.
@@ -26,6 +34,8 @@
                     })) {
                         Get<MenuItem>(form, "mnuOptions").PerformClick();
                     }
+                    Assert.False(exitChecked);
+                    Assert.True(previewChecked);
                     // The change must show on the form that is already open, not only after a
                     // restart.
                     Assert.False(Get<Label>(form, "lblPreview").Visible);
@@ -35,9 +45,11 @@
                 }
                 Assert.True(Settings.ShowExit);
                 Assert.False(Settings.ShowPreview);
-                // A fresh form checks that ShowExit, stored by the first form, is read when a form
-                // starts.
+                // A fresh form checks that ShowExit and ShowPreview, stored by the first form, are
+                // read when a form starts.
                 using (MainForm form = Start()) {
+                    Assert.False(Get<Label>(form, "lblPreview").Visible);
+                    Assert.Equal(form.ClientSize, Get<ListView>(form, "list").Size);
                     MenuItem menu = Get<MenuItem>(form, "mnuMenu");
                     // The Exit item and the separator before it are expected to be the last two
                     // entries of the menu.
@@ -49,6 +61,31 @@
             } finally {
                 // These are reset even when an assertion above fails, so other tests do not
                 // inherit the changed settings.
+                Settings.ShowExit = false;
+                Settings.ShowPreview = true;
+            }
+        }
+
+        [Fact]
+        public void CancellingOptionsKeepsSettingsAndMainForm() {
+            try {
+                using (MainForm form = Start()) {
+                    using (OnDialog("OptionsForm", dialog => {
+                        ((CheckBox)Control(dialog, "chbShowExit")).Checked = true;
+                        ((CheckBox)Control(dialog, "chbShowPreview")).Checked = false;
+                        // Closing the dialog without pressing the confirm button cancels it.
+                        dialog.Close();
+                    })) {
+                        Get<MenuItem>(form, "mnuOptions").PerformClick();
+                    }
+                    Assert.True(Get<Label>(form, "lblPreview").Visible);
+                    MenuItem menu = Get<MenuItem>(form, "mnuMenu");
+                    Assert.DoesNotContain("Exit", menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
+                }
+                Assert.False(Settings.ShowExit);
+                Assert.True(Settings.ShowPreview);
+            } finally {
+                // A dialog that wrongly saves on close must not leak its changes into other tests.
                 Settings.ShowExit = false;
                 Settings.ShowPreview = true;
             }
@@ -91,5 +128,25 @@
             Assert.Equal(new[] { path + "has-" + word, path + word.ToUpperInvariant() + "-value" }, results);
         }
 
+        [Fact]
+        public void FindListsNothingWhenNoNameHoldsTheText() {
+            // A random suffix keeps the word from matching any name under the test key.
+            string word = "zebra" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            SetValue(this.Key, "other", RegistryValueKind.DWord, 1u);
+            string[] results = null;
+            using (MainForm form = Start())
+            using (OnDialog("FindForm", dialog => {
+                Control(dialog, "txtFind").Text = word;
+                Click(dialog, 0);
+                results = ((ListBox)Control(dialog, "lsbResults")).Items.Cast<string>().ToArray();
+                dialog.Close();
+            })) {
+                Get<MenuItem>(form, "mnuSearchFind").PerformClick();
+            }
+            // The search ran, so the list was read, but it must hold no entry.
+            Assert.NotNull(results);
+            Assert.Empty(results);
+        }
+
     }
 }
